The card capacity check and the count label only judge the cards a player already holds. A screen about to grant several cards cannot ask beforehand whether they will fit, so with 48 cards and a limit of 50 a gain of five looks fine until it has happened. Callers should be able to state how many cards are about to arrive and get the limit answer, with the usual optional popup, and a label showing the pending amount, coloured by the outcome. They should also be able to ask how much room is left. Negative amounts count as none. Existing calls must behave as today.

CheckLimitCard compares cardList.Count with limitCardNum and returns true only when the count is strictly greater. CardCountView makes the same comparison with its own local copies of the two numbers and picks a red or green tag from it. Both answer one question: is the player over the limit right now? Neither takes an amount, so neither can answer the question that matters before a purchase or a multi-card draw, which is whether the player will be over the limit afterwards.

Take 48 held cards and a limit of 50. Today CheckLimitCard evaluates 48 > 50 and returns false, and the label is a green 48 followed by /50. Both are correct about the present and say nothing useful about a gain of five, which would leave 53 cards. A screen that wants to warn in advance has to read cardList and limitCardNum itself and repeat the comparison, including the detail that exactly reaching the limit is allowed. That detail is easy to get wrong by one.

I want the caller to pass the number of cards about to arrive. For CheckLimitCard I add an overload taking the amount first and _pop second, with _pop still defaulting to true. The alternative is a second optional parameter on the existing method, but then a caller who only cares about the amount has to spell out _pop or use a named argument, and any place that binds the method to a delegate with a single bool would stop compiling. With the overload, a bare call can only match the bool version, because the new one requires its amount, and a bool argument never converts to int. The existing method passes zero and its own _pop along.

The comparison itself goes into one private helper, IsOverLimit, used by the check and by the label. Today the rule is written twice, and adding an amount to both copies invites them to drift, so that a green label sits beside an over-limit popup. With one helper they agree by construction. I write it as the amount being greater than limitCardNum minus the held count, not as a sum compared with the limit. For ordinary numbers the two are the same, but the subtraction does not wrap round if somebody passes a huge amount, whereas the sum would turn negative and report that everything fits.

With an amount of zero the helper has to reduce to the present test, and it does. For 50 cards and a limit of 50 it asks whether 0 > 0, which is false; for 51 cards it asks whether 0 > -1, which is true. Those match 50 > 50 and 51 > 50. For the example above, a gain of five asks whether 5 > 2 and gives true, while a gain of two asks whether 2 > 2 and gives false, since filling the last slot is still within the limit.

Negative amounts need a decision. They could model cards leaving, but this is a question about gains, and a label reading 48+-3 would be nonsense. I clamp the amount to zero in the helper, and the label appends the pending part only when the amount is above zero. A negative amount therefore gives exactly the plain result in both places.

For the label I keep the held count visible and put the pending amount after it, so the player sees a red 48+5 followed by /50. Showing 53 alone would look as though the cards had already arrived. The whole text before the slash goes through FormatColorString, as the count does now. That extension takes a string and probably just wraps it in the tag, but it is worth checking that it does not expect digits only. The parameterless CardCountView passes zero, so its text and colour stay as they are.

Some screens will want the room left, not a yes or no, for instance to cap a quantity picker. GetFreeCardCount gives that, floored at zero: 2 for 48 of 50, and 0 for both 50 and 51 of 50. The floor means zero room does not by itself say that the player is already over the limit; CheckLimitCard still answers that, and with 51 cards it returns true even for an amount of zero.

limitCardNum is 0 until something assigns it. Before then a non-empty list already counts as over the limit, and now a gain of one on an empty list does too. That follows from the same rule and I do not special-case it, but its comment should say so, as should the overview comment that describes what the limit feeds.

Tests should pin the boundary at 48 of 50 with gains of two and three, the unchanged answers at 50 and 51 without an amount, a negative amount matching the plain result, and the label text and colour for a gain of five. Tests already add entries to cardList directly, so setting limitCardNum alongside that is enough, with _pop false to keep the popup out of it.

@@ -4,7 +4,8 @@
  * lists must stay matching pairs. Send_ methods only build and send request packets; local changes
  * happen later, when the matching reply handler runs. Most handlers look a card up by sId and edit
  * it, or insert it through RefreshCardInfo. Query helpers read the same list, and the limit and
- * free-times fields feed the capacity check, the count label and inheritance.
+ * free-times fields feed the capacity check, the count label and inheritance. The check and the
+ * label can also take a number of cards about to be gained, to judge the limit in advance.
  */
 using core;
 using c2g;
@@ -463,6 +464,14 @@
 	}
 	
 
+	/// <summary>
+	/// 获取还能容纳的卡牌数量(已满或超出上限时为0)
+	/// </summary>
+	public int GetFreeCardCount()
+	{
+		return Mathf.Max(0, limitCardNum - cardList.Count);
+	}
+
 	public List<CardInfo> GetRefIDList(int _refID)
 	{
 		// Same match rule as GetCardCount, but returns the matching CardInfo objects in cache
@@ -519,10 +528,18 @@
 	///</summary>
 	public bool CheckLimitCard(bool _pop =true)
 	{
-		// True only when the count is strictly above limitCardNum: 50 cards with a limit of 50
-		// give false, and 51 give true. With _pop true, the default, the over-limit popup message
-		// is sent before returning.
-		if (cardList.Count>limitCardNum) 
+		return CheckLimitCard(0, _pop);
+	}
+
+	/// <summary>
+	/// 判断再获得_addCount张卡牌后是否超出上限
+	/// </summary>
+	public bool CheckLimitCard(int _addCount, bool _pop =true)
+	{
+		// True only when the count after the gain is strictly above limitCardNum: with a limit of
+		// 50, 48 cards and a gain of 2 give false, and a gain of 3 gives true. With _pop true, the
+		// default, the over-limit popup message is sent before returning.
+		if (IsOverLimit(_addCount))
 		{
 			if (_pop)
 			{
@@ -541,19 +558,33 @@
 	/// </returns>
 	public string CardCountView()
 	{
-		int curCount= cardList.Count;
-		int limitCount =limitCardNum;
-		// Red tag when over the limit and green otherwise, matching CheckLimitCard's strict test;
-		// only the count goes through FormatColorString, and the slash and limit are appended as
-		// is. Example: 51 cards and a limit of 50 give a red 51 followed by /50.
-		string color = (curCount > limitCount ? "[FF0000]" : "[00FF00]");
-
-		return curCount.ToString().FormatColorString(color) + "/" + limitCount;
-	}
-
-	/// <summary>
-	/// Capacity read by CheckLimitCard and CardCountView; it is 0 until something assigns it, so
-	/// before then any non-empty list counts as over the limit.
+		return CardCountView(0);
+	}
+
+	/// <summary>
+	/// 格式文字显示(附带即将获得的卡牌数量)
+	/// </summary>
+	/// <param name='_addCount'>
+	/// _addCount. 即将获得的卡牌数量, 不大于0时只显示当前数量
+	/// </param>
+	public string CardCountView(int _addCount)
+	{
+		string countText = cardList.Count.ToString();
+		if (_addCount > 0)
+		{
+			countText += "+" + _addCount;
+		}
+		// Red tag when over the limit and green otherwise, by the same test as CheckLimitCard;
+		// the slash and limit are appended uncoloured. Example with a limit of 50: 51 cards give a
+		// red 51 followed by /50, and 48 cards with a gain of 5 give a red 48+5 followed by /50.
+		string color = (IsOverLimit(_addCount) ? "[FF0000]" : "[00FF00]");
+
+		return countText.FormatColorString(color) + "/" + limitCardNum;
+	}
+
+	/// <summary>
+	/// Capacity read by IsOverLimit, GetFreeCardCount and CardCountView; it is 0 until something
+	/// assigns it, so before then any non-empty list, or any gain, counts as over the limit.
 	/// </summary>
 	public int limitCardNum;
 
@@ -562,6 +593,15 @@
 	/// last value.
 	/// </summary>
 	public int inheritFreeTimes;
+
+	/// <summary>
+	/// The one limit test shared by CheckLimitCard and CardCountView; a negative _addCount counts
+	/// as 0. Comparing with the remaining room avoids overflow for very large amounts.
+	/// </summary>
+	private bool IsOverLimit(int _addCount)
+	{
+		return Mathf.Max(0, _addCount) > limitCardNum - cardList.Count;
+	}
 
 	/// <summary>
 	/// 数据获取是否有可装备卡
